Strings that contain a comma do not survive the text form of string values. Entering "Hello, world" for a single string value is silently ignored, and a string selection holding "red, dark" turns into two items once its printed text is read back. Both lose what the user typed without any sign. A single string should accept any text as it stands. A string selection should print such items in double quotes, with inner quotes doubled, and read that form back to the same items. Text without double quotes, and badly quoted text, should split in a selection as it does today.

The trouble is that a comma has two jobs in string text. It separates items, and it is also an ordinary character that people put in names and sentences. The integer and boolean kinds never meet this conflict, because neither of their printed forms contains a comma. Strings do, and both string kinds here handle it by losing something.

The single string value is the plainer case. Its Initialise splits the argument on commas and only stores the result when exactly one token comes out. For "Hello, world" the split gives two tokens, the condition is false, and the method returns with m_value as it was. Nothing is thrown, so the user sees the old text come back with no explanation.

That split has no purpose for a single string. When there is one token, it equals the whole argument, so the stored value is already the whole text in every case that works. Taking the argument as it stands gives the same answer for all text without a comma and the right answer for text with one. "Hello, world" then becomes the value "Hello, world".

I do not want quoting rules in the single string. Its text has no second item to be told apart from, so a double quote there should stay an ordinary character. If I unwrapped quotes there too, a value typed with surrounding quotes would lose them for no gain, and text that works today would start to give a different result.

One detail needs care: a null argument. Today it throws from Split before the field is touched, and a bare assignment would instead store null, which later calls on m_value would trip over. Calling ToString on the argument keeps the same null reference failure at the same moment and returns the same string otherwise. The comment should say that null throws, so nobody simplifies the call away.

The selection cannot be solved that way, because its commas really do separate items. Take the items "red, dark" and "blue". The printing loop appends each one followed by a comma, so the text to be read back is red, dark,blue. Splitting that yields "red", " dark" and "blue": three items where there were two, one of them with a leading space. The printed text itself no longer says where the items end.

So the printed form has to mark such items. I choose double quotes around the item, with each inner quote doubled, because it is the familiar convention for comma-separated text and it leaves simple items untouched. The same two items then print as "red, dark",blue, and reading finds the quoted item first, stops at the comma after its closing quote, and takes blue as plain text.

A backslash before the comma is the obvious alternative. I reject it because a backslash would then need escaping itself, and any selection of Windows paths would print and read differently from today. A different separator such as a semicolon only moves the problem to another character and changes the text of every selection with more than one item. Quoting touches only the items that need it.

Two kinds of item need quotes on printing. One contains a comma. The other begins with a double quote, since the reader would otherwise take that quote as an opening one. An item such as 5" pipe has its quote further in, so it prints bare and reads bare. An item made of a single double quote prints as four of them and comes back as one. A null item prints as nothing today, through the format call, and must keep doing so rather than throw.

The reader has to be forgiving, because people type this text by hand. I only treat an item as quoted if it starts with a quote and has a closing quote followed directly by a comma or the end of the text. Anything else falls back to the plain reading up to the next comma. So "a,b with no closing quote still gives two items, the first keeping its quote, exactly as the present split gives.

One result does change for text that works now: an item fully wrapped in quotes loses them. Text of "a" with its quotes currently adds a three-character string, and afterwards it adds the single letter. That follows from having a quoted form at all, and doubling the quotes still lets a user enter them literally. Spaces are not trimmed today and I keep that, which means a quote after a leading space does not open a quoted item.

The plain path must agree with Split at the edges. Empty text gives one empty string, as the present comment promises, and a trailing comma gives a final empty item. The reading loop therefore runs while the position is at most the text length, not strictly below it. Null text still fails when its length is read, before anything is appended. The append itself stays a single AddRange, so items already in the list remain in front.

I put the printing and reading rules side by side in one small internal helper next to the selection class, since each only makes sense with the other. StringRangeValue lives elsewhere with its own Initialise and probably has the same conflict, but range text is outside this request. The XML side needs nothing, because this is only about the text form. Several comments do need mending: the header, the description of Initialise on the base class, and the boolean note that points at the string behaviour as its model.

Tests should pin the round trip above all: print a selection, read it into a fresh instance and compare items, using a comma, a leading quote, an inner quote, a comma together with a quote, and an empty item between others. Beside that I want fixed expectations for plain text such as "a, b", for empty text, for a trailing comma and for an unclosed quote, all equal to what Split gives. For the single string, one test should set "Hello, world" and another should keep surrounding quotes literally.

@@ -5,8 +5,9 @@
  * key to its base constructor, so the key in Name is the one written to the XML type attribute and
  * checked against it on import. Three generic bases set the XML layout: a single value as the
  * element's text, a range as exactly two "element" children, and a selection as one "element"
- * child per item. The concrete classes add Initialise, which reads comma-separated text, and
- * ToString, which prints it.
+ * child per item. The concrete classes add Initialise, which reads the value from text, and
+ * ToString, which prints it. Ranges and selections use comma-separated text; RepertoireValueText
+ * holds the quoting rules that let the items of a string selection contain commas themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
         public abstract override string ToString();
 
         /// <summary>
-        /// Sets the value from comma-separated text; each subclass decides how many tokens it
-        /// accepts and what a token that fails to parse becomes.
+        /// Sets the value from text. Each subclass decides whether commas separate tokens, how many
+        /// tokens it accepts and what a token that fails to parse becomes.
         /// </summary>
         public abstract void Initialise(string value);
         public abstract void Import(XmlNode node);
@@ -353,16 +354,12 @@
         }
 
         /// <summary>
-        /// Only text with no comma is taken. "a,b" splits into two tokens and leaves the value
-        /// unchanged, and a null argument throws from Split.
-        /// </summary>
-        public override void Initialise(string value)
-        {
-            String[] tokens = value.Split(',');
-            if (tokens.Length == 1)
-            {
-                m_value = tokens[0];
-            }
+        /// Takes the whole text as it stands, commas and quotes included, so "a,b" sets the value
+        /// to "a,b". A null argument throws from ToString and leaves the value unchanged.
+        /// </summary>
+        public override void Initialise(string value)
+        {
+            m_value = value.ToString();
         }
     }
 
@@ -392,7 +389,7 @@
         }
 
         /// <summary>
-        /// As in StringValue, text containing a comma leaves the value unchanged. A single token
+        /// Unlike in StringValue, text containing a comma leaves the value unchanged. A single token
         /// that Boolean.TryParse rejects sets the value to false.
         /// </summary>
         public override void Initialise(string value)
@@ -561,6 +558,116 @@
         }
     }
 
+    /// <summary>
+    /// Prints and reads the items of comma-separated string text. An item that holds a comma is
+    /// wrapped in double quotes, and a quote inside a wrapped item is doubled.
+    /// </summary>
+    internal static class RepertoireValueText
+    {
+        private const char                      Separator               = ',';
+        private const char                      Quote                   = '"';
+
+        /// <summary>
+        /// Returns the item unchanged unless SplitItems would misread it, which is when it contains
+        /// a comma or begins with a quote. A null item gives an empty string.
+        /// </summary>
+        public static string QuoteItem(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return string.Empty;
+            }
+
+            if (item[0] != Quote && item.IndexOf(Separator) < 0)
+            {
+                return item;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(Quote);
+            foreach (char character in item)
+            {
+                if (character == Quote)
+                {
+                    builder.Append(Quote);
+                }
+                builder.Append(character);
+            }
+            builder.Append(Quote);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text at each comma outside a quoted item. Text without quotes gives the same
+        /// items as String.Split.
+        /// </summary>
+        public static List<string> SplitItems(string text)
+        {
+            List<string> items = new List<string>();
+            int position = 0;
+            // The position may equal the length: empty text, or text ending in a comma, still has
+            // one last empty item.
+            while (position <= text.Length)
+            {
+                string item = null;
+                int end = ReadQuotedItem(text, position, out item);
+                if (end < 0)
+                {
+                    end = text.IndexOf(Separator, position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    item = text.Substring(position, end - position);
+                }
+                items.Add(item);
+                position = end + 1;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing quote, or -1 when no well-formed quoted item
+        /// starts here, in which case the caller reads the text as a plain item.
+        /// </summary>
+        private static int ReadQuotedItem(string text, int start, out string item)
+        {
+            item = null;
+            if (start >= text.Length || text[start] != Quote)
+            {
+                return -1;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int position = start + 1;
+            while (position < text.Length)
+            {
+                if (text[position] != Quote)
+                {
+                    builder.Append(text[position]);
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == Quote)
+                {
+                    builder.Append(Quote);
+                    position += 2;
+                }
+                else
+                {
+                    // A closing quote only counts directly before a comma or the end of the text.
+                    position++;
+                    if (position < text.Length && text[position] != Separator)
+                    {
+                        return -1;
+                    }
+                    item = builder.ToString();
+                    return position;
+                }
+            }
+            return -1;
+        }
+    }
+
     public class StringSelectionValue : SelectionValueType<string>
     {
         public StringSelectionValue()
@@ -574,7 +681,8 @@
             StringBuilder builder = new StringBuilder();
             foreach (string selection in Value)
             {
-                builder.AppendFormat("{0},", selection);
+                // Quoted where needed, so Initialise reads back the same items.
+                builder.AppendFormat("{0},", RepertoireValueText.QuoteItem(selection));
             }
 
             if (builder.Length > 0)
@@ -585,13 +693,13 @@
         }
 
         /// <summary>
-        /// Adds every token as it is, without trimming: "a, b" adds "a" and " b", and "" adds one
-        /// empty string.
-        /// </summary>
-        public override void Initialise(string value)
-        {
-            String[] tokens = value.Split(',');
-            m_value.AddRange(tokens);
+        /// Adds every item without trimming: "a, b" adds "a" and " b", and "" adds one empty
+        /// string. An item wrapped in double quotes may contain commas and is added without its
+        /// wrapping quotes; a badly quoted item is read as plain text.
+        /// </summary>
+        public override void Initialise(string value)
+        {
+            m_value.AddRange(RepertoireValueText.SplitItems(value));
         }
     }
 
